DateTimeCollection repeats its own rules. Three members each work out for themselves how a time of day is cut off a date, three hooks each build the same notification for Count, and the indexer's getter and setter each carry their own copy of the range test. Adding a date that is already present also goes through a thrown and swallowed exception, although duplicates are normal here. Each rule should be stated once, and a repeated date should be ordinary flow. Callers must notice nothing: same results, same exception type, same notifications in the same order.

The collection rests on one convention: a date is stored as midnight, both in the list and in the hash table that mirrors it. That convention only works if everything that stores, removes or looks up a date agrees on what midnight form means. Today the agreement is kept by repetition. Remove subtracts value.TimeOfDay from value, Contains does the same to its parameter, and the insert hook does it a third time with two locals and two casts of the same object.

The three forms are equivalent, but a reader has to prove that. The insert hook declares d, casts value into tempDt, and then casts value again to get at TimeOfDay. Nothing is gained by the second cast. If someone later changes the rule in one place only, Contains would quietly miss dates that the insert hook has stored, and no compiler message would point at it.

The least comfortable part is how the insert hook deals with a date that is already in the table. It calls Add on the Hashtable and relies on the ArgumentException for a duplicate key, which it then swallows in an empty catch block. The comment says plainly that the list may hold a date twice while the table holds it once, so a duplicate is an expected case and not a fault. Using an exception for an expected case is noisy under a debugger and hides the intent behind a catch.

Hashtable already offers the operation that is wanted. Assigning through its indexer adds the key if it is missing and overwrites the value if it is there. Since key and value are the same date, overwriting loses nothing, and Contains only asks about keys. So one assignment replaces the whole try and catch. I prefer that to testing Contains before Add, which would state the condition separately and look the key up twice.

Take a concrete input: 25 December 2024 at 14:30, added twice to an empty collection. Under the present lines the first insert turns it into 25 December 2024 00:00, writes that back at index 0 and adds the key. The second insert writes the same midnight value at index 1, the Add throws, the catch swallows it, and the hook goes on to raise the Count notification. The list ends with two entries and the table with one key.

Under the new lines the first insert does the same. The second writes midnight at index 1 and assigns the key that is already there, with no exception. The list still has two entries, the table still has one key, and the notification is still raised once per insert. Contains with 25 December 2024 at 09:00 gives true in both versions, because the argument is cut to midnight before the lookup.

For the midnight form itself, DateTime.Date is the library's name for what the subtraction does. Both keep the Kind of the value and both give 00:00 on the same day, so a value that is already midnight comes back unchanged. I could write value.Date in each of the three members, and it would be short. I still want one named helper, because the point is not the arithmetic but that the list and the table must use the same form, and that needs a place to be said.

The Count notification is the second repetition. The insert, remove and clear hooks each construct a PropertyChangedEventArgs with the literal "Count". One small private method can do it, and the hooks call it at the same point, after their base call. It has to go through OnPropertyChanged rather than raise the event directly, because that method is protected and virtual, and a subclass may override it to see every notification.

The third repetition is in the indexer. The getter and setter both wrap their work in a range test with an else branch that throws ArgumentOutOfRangeException without arguments. Turning that into a check made up front lets both accessors read straight down. With two dates stored, index 1 passes the present test and passes the new one. Index 2 fails the present test because 2 is not below 2, and is rejected by the new one because 2 is at least the count. Index -1 is rejected either way.

It would be tempting to drop the range test altogether, since the underlying list also refuses a bad index with the same exception type. I decide against it. That exception carries a parameter name and another message, so the text a caller gets would change. Keeping the bare constructor call keeps the exception as it is. In the setter the check must also stay ahead of RemoveAt, so that a bad index leaves the collection untouched.

The setter otherwise keeps its shape: it removes the entry at the index and inserts the new value there. That means two Count notifications for one assignment although the count ends where it began. It is a little wasteful, but collapsing them would be a change that listeners can observe, and this work is meant to be invisible from outside. I leave it alone on purpose.

The table is created in a constructor that does nothing else. Creating it where the field is declared makes the explicit constructor unnecessary, because the compiler supplies a public parameterless one. It also lets the field be readonly, which documents that the mirror is emptied and refilled but never swapped for another table. The month calendar creates its holiday collection with no arguments, subscribes to PropertyChanged and asks Contains for a date, and all three keep working as written.

I considered replacing the Hashtable by a HashSet of DateTime, which would describe the purpose better. It lives in a different assembly on older framework versions, so the project might need another reference, and that would have to be checked first. The awkwardness does not come from the type of the table but from how a repeated key is handled, so I keep the Hashtable.

Tests should pin the behaviour that the repetition protects today. Adding the same day twice at different times should give Count 2, midnight values at both indexes, Contains true for any time on that day, and two notifications naming Count. Removing by a non-midnight value should take out one stored entry. Reading and writing at -1 and at Count should both throw ArgumentOutOfRangeException, with the contents unchanged after the failed write. Clearing should raise one notification.

@@ -16,19 +16,7 @@
 		/// Mirrors the list with midnight dates as keys, so Contains is a hash lookup and
 		/// duplicates appear only once here.
 		/// </summary>
-		private Hashtable _dateTimes;
-
-		#endregion
-
-		#region Constructors
-
-		/// <summary>
-		/// Default constructor
-		/// </summary>
-		public DateTimeCollection()
-		{
-			_dateTimes = new Hashtable();
-		}
+		private readonly Hashtable _dateTimes = new Hashtable();
 
 		#endregion
 
@@ -65,8 +53,7 @@
 		{
 			// Removes the midnight form, because inserted values are stored without their time of
 			// day.
-			DateTime d = value.Subtract(value.TimeOfDay);
-			base.List.Remove(d);
+			base.List.Remove(ToStoredDate(value));
 		} 
 
 		/// <summary>
@@ -75,8 +62,7 @@
 		public bool Contains(DateTime value)
 		{
 			// Queries the hash table rather than the list, and any time of day matches its date.
-			value = value.Subtract(value.TimeOfDay);
-			return _dateTimes.Contains(value);
+			return _dateTimes.Contains(ToStoredDate(value));
 		}
 
 		#endregion
@@ -88,26 +74,18 @@
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
-			DateTime d;
-			DateTime tempDt = (DateTime)value;
-			d = tempDt.Subtract(((DateTime)value).TimeOfDay);
+			DateTime d = ToStoredDate((DateTime)value);
 
 			// Overwrites the stored value with its date part, so the list never holds a time of
 			// day.
 			base.List[index] = d;
 
-			try
-			{
-				// A duplicate date throws ArgumentException; it is ignored, so the list may hold
-				// the date twice while the table holds it once.
-				_dateTimes.Add(d,d);
-			}
-			catch (ArgumentException)
-			{
-			}
+			// Assigning instead of adding accepts a date that is already a key, so the list may
+			// hold the date twice while the table holds it once.
+			_dateTimes[d] = d;
 
 			base.OnInsertComplete(index,d);
-			OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+			NotifyCountChanged();
 		}  
 
 		/// <summary>
@@ -123,7 +101,7 @@
 			}
 
 			base.OnRemoveComplete(index,value);
-			OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+			NotifyCountChanged();
 		}
 
 		protected override void OnClear()
@@ -135,6 +113,39 @@
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete();
+			NotifyCountChanged();
+		}
+
+		#endregion
+
+		#region Private functions
+
+		/// <summary>
+		/// Returns the form in which a date is kept: midnight of the same day. The list and the
+		/// hash table must both use this form, otherwise Contains misses stored dates.
+		/// </summary>
+		private static DateTime ToStoredDate(DateTime value)
+		{
+			return value.Date;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if there is no element at the index
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= List.Count)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Reports a change of Count. Goes through OnPropertyChanged, so derived classes that
+		/// override it see the notification as well.
+		/// </summary>
+		private void NotifyCountChanged()
+		{
 			OnPropertyChanged(new PropertyChangedEventArgs("Count"));
 		}
 
@@ -149,27 +160,17 @@
 		{
 			get
 			{
-				if (index>=0 && index < List.Count)
-				{
-					return (DateTime)this.List[index]; 	
-				}
-				else
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				CheckIndex(index);
+				return (DateTime)this.List[index];
 			}
 			set 
 			{
+				// Checked before anything is removed, so a bad index leaves the list untouched.
+				CheckIndex(index);
+
 				// Replaces the date at index, so Count stays the same.
-				if (index>=0 && index < List.Count)
-				{
-					this.RemoveAt(index);
-					this.Insert(index, value); 	
-				}
-				else
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				this.RemoveAt(index);
+				this.Insert(index, value);
 			}
 		}
 
